On the stocktake page, a session with many counted products lists every row. Rows where the count matches stock sit beside the few rows that matter, so checking surpluses and shortages before closing means scrolling through the whole list. I want a toggle that shows only products with a difference, while the footer still totals the whole session. When a product the user has just counted or corrected becomes hidden because it now matches, the page should say so rather than silently drop the selection.

Today LoadLines puts everything from AppState.Repo.StocktakeLines into Lines, and the footer is computed from that same list. It shows the row count, the surplus as the sum of positive Diff values and the shortage as the negated sum of negative ones. There is no way to narrow the list. In a long session the rows with Diff of zero bury the ones the Finish confirmation warns about, and those are the ones a user wants to review.

I will add an observable boolean, OnlyDiff, to the view model, with a change hook that calls LoadLines. This follows the pattern the class already uses for Session: OnSessionChanged calls LoadLines, so the view can bind a checkbox to the property and the list refreshes on its own. Filtering in the view would be the other option, but the footer and the selection logic live here. Keeping the filter next to them lets the selection-by-product-id step run against what is actually listed.

Inside LoadLines I will keep the full result in a local list called all and set Lines to either all or the rows whose Diff is not zero. The footer must keep describing the whole session, so the count, surplus and shortage are taken from all, not Lines. When the filter is on, the footer also says how many differing rows are shown. With the filter off, the footer text stays exactly as it is now. For example, take lines with diffs +2, 0, -3, 0, +1. The footer today reads "5 mã đã đếm · thừa 3 · thiếu 3". With OnlyDiff on, Lines holds three rows and the footer reads "5 mã đã đếm · thừa 3 · thiếu 3 · đang hiện 3 mã chênh lệch". With it off, the list and footer match today's.

Selection already goes by product id: Line = Lines.FirstOrDefault(x => x.L.ProductId == keep). If the selected row has Diff zero and the filter is turned on, Line becomes null. OnLineChanged then clears CountText. That is the right outcome, since a hidden row should not stay editable, so I leave that line alone.

The awkward part is counting while filtered. Count scans a product and, after a successful Ui.Run, selects it with Lines.FirstOrDefault by p.Id. That relies on Lines having been refreshed during Ui.Run, probably through the page's Reload. If the new count brings the product level with stock, it is no longer in the filtered Lines, and Line ends up null with no explanation. I will append a short note to the footer naming the model: "{p.Model} đã khớp tồn nên đang ẩn". SetCount has the same problem. The user corrects a total, the row reaches Diff zero, and LoadLines drops the selection. So when its Ui.Run succeeds, Line is null and OnlyDiff is set, I will add the same note using l.Model. The note only decorates the current footer. The next LoadLines rebuilds the footer from scratch, so the note never piles up.

Finish needs no change. It counts Lines.Count(l => l.Diff != 0) to pick the confirmation text. The filter keeps exactly the rows with Diff not zero, so the count is the same whether the filter is on or off. The repository call works on the session id, not on the listed rows. RemoveLine and DeleteSession act on the selected line or the session and are unaffected. Nothing other code refers to is renamed. The page is still constructed with no arguments, and OnlyDiff defaults to false, so existing behaviour and existing tests see the same Lines and Footer as before.

The declared type of all matters. The current code assigns a conditional of a new List and the repository result straight to Lines, which is an IReadOnlyList. I will give the local that explicit type so both branches and the filtered ToList() fit it.

A test should open a session, count one product above stock and one exactly at stock, then turn OnlyDiff on. Lines should hold one row, and the footer should still report two counted products. The test should then set the differing product's count to its stock level with SetCount and check three things: Line is null, Lines is empty, and the footer mentions the model being hidden. Turning the filter off should bring both rows back with the plain footer.

@@ -37,6 +37,11 @@
     [ObservableProperty] private string _qtyText = "1";
     [ObservableProperty] private string _countText = "";
     [ObservableProperty] private string _footer = "";
+    /// <summary>
+    /// When true, Lines lists only products whose counted quantity differs from stock; the footer
+    /// still totals the whole session.
+    /// </summary>
+    [ObservableProperty] private bool _onlyDiff;
 
     public bool IsOpen => Session?.Status == StocktakeStatus.Open;
     public string DetailTitle => Session is null ? "Tạo hoặc chọn 1 phiên kiểm kê"
@@ -52,6 +57,11 @@
     /// is selected.
     /// </summary>
     partial void OnLineChanged(StocktakeLineRow? value) => CountText = value?.L.CountedQty.ToString() ?? "";
+    /// <summary>
+    /// Re-reads the lines so the list switches between all counted rows and only the rows with a
+    /// difference.
+    /// </summary>
+    partial void OnOnlyDiffChanged(bool value) => LoadLines();
 
     public override void Reload()
     {
@@ -66,12 +76,15 @@
     private void LoadLines()
     {
         var keep = Line?.L.ProductId;
-        Lines = Session is null ? new List<StocktakeLineRow>() : AppState.Repo.StocktakeLines(Session.Id);
+        IReadOnlyList<StocktakeLineRow> all = Session is null ? new List<StocktakeLineRow>() : AppState.Repo.StocktakeLines(Session.Id);
+        // The filter only narrows what is listed; the totals below always cover the whole session.
+        Lines = OnlyDiff ? all.Where(x => x.Diff != 0).ToList() : all;
         Line = Lines.FirstOrDefault(x => x.L.ProductId == keep);
         // Surplus sums the positive diffs and shortage negates the sum of the negative ones, e.g.
         // diffs +2, -3, +1 give surplus 3 and shortage 3.
         Footer = Session is null ? ""
-            : $"{Lines.Count} mã đã đếm · thừa {Lines.Where(l => l.Diff > 0).Sum(l => l.Diff)} · thiếu {-Lines.Where(l => l.Diff < 0).Sum(l => l.Diff)}";
+            : $"{all.Count} mã đã đếm · thừa {all.Where(l => l.Diff > 0).Sum(l => l.Diff)} · thiếu {-all.Where(l => l.Diff < 0).Sum(l => l.Diff)}"
+              + (OnlyDiff ? $" · đang hiện {Lines.Count} mã chênh lệch" : "");
     }
 
     [RelayCommand]
@@ -105,6 +118,10 @@
             Scan = "";
             QtyText = "1";
             Line = Lines.FirstOrDefault(x => x.L.ProductId == p.Id);
+            // With the filter on, a product whose count now matches stock drops out of the list;
+            // say so instead of silently losing the selection.
+            if (Line is null && OnlyDiff)
+                Footer += $" · {p.Model} đã khớp tồn nên đang ẩn";
         }
     }
 
@@ -118,7 +135,9 @@
             await Ui.Info("Số đếm phải là số nguyên ≥ 0.", "Sổ Riêng");
             return;
         }
-        await Ui.Run(() => AppState.Repo.CountStock(s.Id, l.L.ProductId, 1, cnt));
+        // A corrected total that now matches stock hides the row while filtering; note it in the footer.
+        if (await Ui.Run(() => AppState.Repo.CountStock(s.Id, l.L.ProductId, 1, cnt)) && Line is null && OnlyDiff)
+            Footer += $" · {l.Model} đã khớp tồn nên đang ẩn";
     }
 
     [RelayCommand]
